Updating or deleting a POI category whose id no longer exists still announces an Updated or Deleted change, although the database is untouched. Listeners should hear about an update or delete only when it really changed rows, so they don't react to changes that never happened.

Update matches on Id alone and discards the result of ExecuteNonQuery, then calls RaiseChanged unconditionally; the comment there even admits that the Updated notice fires when no such row exists. Delete has the same flaw: once the transaction commits it announces Deleted for whatever id it was given. The header describes DeleteUnused as raising a notice only when it removed rows, so the class already has a sensible rule that these two methods don't follow.

The row count is already what ExecuteNonQuery returns, so I keep it and raise the notice only when it is above zero. Checking first with a lookup by id would cost an extra query and leave a gap between the check and the write. Throwing on a missing row would be a harsher change: a stale id is a silent no-op on the data today, and it should stay that way. In Delete the count has to be declared before the inner using block, because the notice is raised after that block ends and after Commit.

Delete runs two statements in one command, and for such a batch Microsoft.Data.Sqlite returns the rows changed by both together. If a category is already gone but some POIs still carry its id, the first statement clears them and the sum is positive, so a Deleted notice still goes out. I want that, because data did change and listeners may hold the old reference. Saving a category with identical values also still notifies, since SQLite counts every row an UPDATE matches, not only those whose values differ.

Take id 7 with no category row and no POI pointing at it. Today Update raises Updated with 7 and Delete raises Deleted with 7; afterwards both calls complete normally and raise nothing. If category 7 exists and two POIs use it, Delete counts three rows and raises one Deleted notice, as now. Tests should pin down silence for the missing id in both methods, exactly one notice for an existing row, and the notice when only POI references were cleared. Startup seeding goes through Count and Insert, so it is unaffected, and the header comment needs to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the POICategories table, opening and disposing its own TdDatabase
  * connection in each call. Lookups by id or name load the whole table through GetAll and filter in
- * memory, and GetOrAdd combines FindByName with Insert. Insert, Update and Delete raise a change
- * notice after their SQL runs, while DeleteUnused raises one only when it removed rows.
+ * memory, and GetOrAdd combines FindByName with Insert. Insert always raises a change notice after
+ * its SQL runs, while Update, Delete and DeleteUnused raise one only when their SQL changed rows.
  */
 using Microsoft.Data.Sqlite;
 using DorsaTia.Data.Entities;
@@ -82,14 +82,14 @@
     {
         using var con = _db.OpenConnection();
         using var cmd = con.CreateCommand();
-        // Matches on Id alone; with no such row nothing changes, yet the Updated notice below
-        // still fires.
+        // Matches on Id alone; with no such row nothing changes and no notice is raised. A matched
+        // row counts as changed even when the new values equal the old ones.
         cmd.CommandText = "UPDATE POICategories SET Name=@n, ThumbnailName=@t WHERE Id=@id";
         SqlHelpers.Add(cmd, "@n", SqlHelpers.ToDb(c.Name));
         SqlHelpers.Add(cmd, "@t", SqlHelpers.ToDb(c.ThumbnailName));
         SqlHelpers.Add(cmd, "@id", c.Id);
-        cmd.ExecuteNonQuery();
-        _db.RaiseChanged(new DatabaseChange("POICategories", DatabaseChangeKind.Updated, c.Id));
+        var n = cmd.ExecuteNonQuery();
+        if (n > 0) _db.RaiseChanged(new DatabaseChange("POICategories", DatabaseChangeKind.Updated, c.Id));
     }
 
     /// <summary>Deletes a category, setting POIs that referenced it to "none" (NULL).</summary>
@@ -98,18 +98,21 @@
         using var c = _db.OpenConnection();
         // The transaction makes clearing POIs and deleting the category succeed or fail together.
         using var tx = c.BeginTransaction();
+        int n;
         using (var cmd = c.CreateCommand())
         {
             cmd.Transaction = tx;
             // POIs are detached first, so none is left pointing at the removed id.
             cmd.CommandText = "UPDATE POIs SET POICategoryId=NULL WHERE POICategoryId=@id; DELETE FROM POICategories WHERE Id=@id";
             SqlHelpers.Add(cmd, "@id", id);
-            cmd.ExecuteNonQuery();
+            // The count covers both statements: detached POIs plus the deleted category.
+            n = cmd.ExecuteNonQuery();
         }
         // If ExecuteNonQuery throws, Commit and the notice are skipped, and disposing tx rolls
         // back both statements.
         tx.Commit();
-        _db.RaiseChanged(new DatabaseChange("POICategories", DatabaseChangeKind.Deleted, id));
+        // An unknown id that no POI refers to changes nothing, so nothing is announced.
+        if (n > 0) _db.RaiseChanged(new DatabaseChange("POICategories", DatabaseChangeKind.Deleted, id));
     }
 
     public int CountUsage(int id)
